Despawning off-screen objects does not take effect right away. The helper queues the objects for destruction, but they stay children of their container until the end of the frame. For the rest of that frame, moving, counting or looking for the rightmost child in the same container still sees them. A ground manager that culls and then asks for the rightmost terrain in the same update can anchor its next tile to a piece that is about to disappear. Once a despawn call returns, the culled objects should no longer be part of the container.

DespawnGameObjectsInContainer computes a cull line at `stageLeft - stageWidth * CONSTS.ENVIRONMENT_DESPAWN_POINT_IN_STAGE_WIDTHS`. It walks the container's children with `foreach (Transform t in container.transform)` and calls `Destroy(t.gameObject)` on every child whose world x lies left of that line. The inline comment notes that Destroy is deferred to the end of the frame and treats that as a convenience: the iteration is not disturbed. The same deferral is the weakness. A destroyed-but-not-yet-gone object is still parented to the container until the frame ends.

The callers use these helpers in sequence on one container. GroundManager moves its ground children left, despawns with `stage.Left` and `stage.Right - stage.Left`, and asks GetRightmostTransformInContainer for the rightmost terrain, probably all within one update. ObstacleManager does the same move-then-despawn on its own container. Any query after the despawn in that frame still sees the doomed children. The worst case is a frame in which every ground tile has passed the cull line, for example after a large move amount. GetRightmostTransformInContainer then returns a tile that is already condemned instead of null. A manager that spawns its next tile relative to that transform places it near the cull line, where it is culled on the next pass. The ground may never catch back up.

Take the test's numbers, left -8 and width 16, which the comment says put the cull line at -32. Suppose the container holds a single tile at x = -40. Today the despawn call queues it, but `childCount` is still 1, and GetRightmostTransformInContainer returns the tile at -40. After the fix, the despawn call detaches and queues it, `childCount` is 0, and the rightmost lookup returns null, which the doc comment promises for an empty container. With tiles at -40 and 5, the lookup already returns the one at 5 today and still does afterwards. Only the child count and iteration by other helpers change there.

The fix I want is to take each culled object out of the container before handing it to Destroy. Calling `t.SetParent(null)` keeps the world position by default. The object therefore sits at scene root, far left of the stage, for the remainder of the frame and then goes away. I considered deactivating the object with SetActive(false) instead. That leaves it a child, so the enumeration in MoveChildrenInContainerLeft and GetRightmostTransformInContainer would still visit it, and both would need a filter on active state. Filtering belongs to the container's owner, not to every query. DestroyImmediate would also remove it at once, but it is meant for editor code and is unsafe during play. Detaching fixes the problem at its source.

Detaching changes the container's child list while we walk it, so the foreach over the Transform cannot stay. Unity's transform enumerator walks by index. Removing child i moves child i+1 into slot i, and a forward walk skips it. That would let every second consecutive culled object survive a pass. I will iterate by index from `childCount - 1` down to 0 with `GetChild(i)`. Removing the current child then only shifts children the loop has already visited. The comparison `t.position.x < despawnPoint` stays exactly as it is, so an object sitting on the line is still kept.

The existing comment claims the deferral "does not disturb the iteration". After this change that reasoning no longer applies, so I will replace it with one explaining why the object is detached first. I will also add a note on the backwards walk. The method summary should say that culled objects leave the container immediately, because callers can now rely on that. The GetRightmostTransformInContainer documentation gains a line saying that children despawned earlier in the frame are not considered. Its null-on-empty return now also holds right after a despawn that empties the container. MoveChildrenInContainerLeft needs no change: once detached objects are gone from the list, it simply no longer moves them.

On edge cases, an empty container gives a loop that never runs. A container where nothing is past the line keeps every child in its original order, because nothing is detached. Nested grandchildren travel with their parent, as before. Callers pass the same arguments and get the same set of survivors. The only observable difference is that the culled ones are no longer children once the call returns.

A test should build a container with children at, say, -40, -35 and 5. It should call DespawnGameObjectsInContainer with -8 and 16 and assert that `childCount` is 1 and the remaining child sits at 5. The two adjacent culled children pin down the index walk. A second case with only a child at -40 should assert that GetRightmostTransformInContainer returns null straight after the despawn.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Get rid of objects that are far off-screen.
+    /// Culled objects are detached from the container immediately, so later calls in the same frame
+    /// (moving, counting or finding the right-most child) no longer see them.
     /// </summary>
     /// <param name="container">Objects in this container are culled</param>
     /// <param name="stageLeft">Left edge of the stage in Unity metrics</param>
@@ -16,13 +18,21 @@
         // E.g. left -8 and width 16 put the cull line at -32.
         float despawnPoint = stageLeft - stageWidth * CONSTS.ENVIRONMENT_DESPAWN_POINT_IN_STAGE_WIDTHS;
 
-        foreach (Transform t in container.transform)
+        Transform containerTransform = container.transform;
+
+        // Walk backwards by index: detaching a child shifts the indices of the children after it,
+        // so a forward walk would skip the child that slides into the freed slot.
+        for (int i = containerTransform.childCount - 1; i >= 0; i--)
         {
+            Transform t = containerTransform.GetChild(i);
+
             // destroy objects that are X widths behind the left edge of the stage
             if (t.position.x < despawnPoint)
             {
-                // Destroy is deferred to end of frame, so removing children inside this loop does
-                // not disturb the iteration.
+                // Destroy is deferred to end of frame, so detach the object first. Otherwise it
+                // stays a child for the rest of the frame and is still moved, counted and
+                // picked up by GetRightmostTransformInContainer.
+                t.SetParent(null);
                 Destroy(t.gameObject);
             }
         }
@@ -46,6 +56,8 @@
     /// <summary>
     /// Get the right-most transform in a container with respect to its world position on the x scale.
     /// Note, this is NOT with respect to position within the container.
+    /// Children despawned earlier in the same frame are no longer in the container and are not
+    /// considered.
     /// </summary>
     /// <param name="container"></param>
     /// <returns>The right-most transform or null if container is empty</returns>
